The semigroup library covers addition and multiplication for int and long, plus boolean, string, function, list, stream and option combinators. It has no semigroup that keeps the larger or the smaller of two values. Anyone who wants a running maximum or minimum, such as the highest score or the earliest timestamp, has to write their own lambda every time. Please provide maximum and minimum semigroups for int and long, and ones for any type under a caller-supplied ordering. When two values compare as equal, which one is kept should be predictable and documented.

Right now the numeric semigroups come in pairs for each type: `IntAddition` and `IntMultiplication`, then `LongAddition` and `LongMultiplication`. Each is a static readonly field built with `Semigroup<T>.semigroup` from a two-argument lambda. Comparison is the other common associative operation on numbers, and it is missing. Max and min are associative, and they sit beside sum and product in most semigroup libraries. Without them a caller writes `Semigroup<int>.semigroup((x, y) => Math.Max(x, y))` by hand. That works, but it is exactly the kind of repetition this combinator class exists to remove.

I'll follow the pattern the file already uses. For int I add `IntMaximum` and `IntMinimum` as static readonly fields right after `IntMultiplication`, with one-line doc comments in the same terse style. For long I add `LongMaximum` and `LongMinimum` after `LongMultiplication`. They delegate to `Math.Max` and `Math.Min`, which come from `System`, and the file already imports that. No new using is needed.

For other types I add generic factory methods, `Maximum<A>` and `Minimum<A>`. They go after the `Option<A>` method, so the generic combinators stay grouped at the end of the class. They can't be fields because they are generic in `A`. That matches how `Endo<A>`, `List<A>` and `Stream<A>` are already written as methods. Each takes an `IComparer<A>`. `System.Collections.Generic` is already imported, so that interface is available without extra imports.

There are two other ways to get ordering. One is a constraint like `where A : IComparable<A>`. The other is an overload that quietly uses `Comparer<A>.Default`. I'm not doing either. Taking an explicit comparer is the most general form. It lets a caller pick `StringComparer.OrdinalIgnoreCase`, or order records by one key, and nothing else in the class reaches for a default comparer. A caller who wants the natural order can pass `Comparer<A>.Default` themselves. I'm also not generalising the int and long fields onto the generic methods. Fields are what the existing numeric semigroups are, and `Math.Max`/`Math.Min` are direct and cheap.

Ties are the subtle part. With `Math.Max` on ints, equal values can't be told apart, so it doesn't matter which argument comes back. With a custom comparer, two values can compare equal and still be different objects, for example "abc" and "ABC" under a case-insensitive comparer. The file already documents this kind of choice where it matters: the `Option<A>` comment says the first non-empty option wins. I'll do the same here and keep the left element on a tie. So `Maximum` returns `x` when `c.Compare(x, y) >= 0`, and `Minimum` returns `x` when `c.Compare(x, y) <= 0`. A short comment inside each method states this, like the comments on `Endo`, `Identity` and `Option`. Keeping the left value also means that folding a sequence returns the first of the equal extremes, which is usually what people expect.

Some concrete values. Today, `IntMaximum` doesn't exist and a caller has to build it. Once added, `IntMaximum.Append(3, 7)` gives 7, and `IntMinimum.Append(3, 7)` gives 3. `LongMinimum.Append(-5L, 2L)` gives -5. Take `Maximum<string>(StringComparer.OrdinalIgnoreCase)`. Appending "abc" with "ABC" gives "abc" because they compare equal and the left one is kept. Appending "abc" with "abd" gives "abd". `Minimum` with the same comparer on "abc" and "ABC" also gives "abc".

Edge cases: `int.MinValue` and `int.MaxValue` are fine. Unlike addition and multiplication, max and min never overflow, so these semigroups are safe for any input. A null comparer passed to the generic methods would throw `NullReferenceException` when `Append` runs, not when the semigroup is built. That matches how the other factories handle their arguments: `Identity` and `Func` don't check their `Semigroup` argument either. I'm leaving that alone rather than adding a guard the rest of the file doesn't have. Null elements are up to the comparer; `Comparer<A>.Default` orders null before everything else.

Nothing existing changes. The current fields and methods keep their names, signatures and behaviour. Callers such as the monoid definitions keep referring to `Semigroups.IntAddition`, `Semigroups.Endo<A>()`, `Semigroups.Stream<A>()` and the rest unchanged. A follow-up would probably add matching monoids using `int.MinValue` and `int.MaxValue` as identities, but that belongs in the monoid code, not here.

Tests should check that the int and long maximum and minimum pick the right value in both argument orders. They should check that both are associative on a few triples, including the extreme values of each type. For the generic versions, a test should confirm the left-bias on ties with a case-insensitive string comparer. It should also confirm that a comparer which orders records by a single key keeps the first of two records with the same key.

@@ -13,11 +13,23 @@
     /// Integer multiplication semigroup.
     public static readonly Semigroup<int> IntMultiplication = Semigroup<int>.semigroup((x, y) => x * y);
 
+    /// Integer maximum semigroup.
+    public static readonly Semigroup<int> IntMaximum = Semigroup<int>.semigroup((x, y) => Math.Max(x, y));
+
+    /// Integer minimum semigroup.
+    public static readonly Semigroup<int> IntMinimum = Semigroup<int>.semigroup((x, y) => Math.Min(x, y));
+
     /// Long integer addition semigroup
     public static readonly Semigroup<long> LongAddition = Semigroup<long>.semigroup((x, y) => x + y);
 
     /// Long integer multiplication semigroup.
     public static readonly Semigroup<long> LongMultiplication = Semigroup<long>.semigroup((x, y) => x * y);
+
+    /// Long integer maximum semigroup.
+    public static readonly Semigroup<long> LongMaximum = Semigroup<long>.semigroup((x, y) => Math.Max(x, y));
+
+    /// Long integer minimum semigroup.
+    public static readonly Semigroup<long> LongMinimum = Semigroup<long>.semigroup((x, y) => Math.Min(x, y));
 
     /// Boolean OR semigroup
     public static readonly Semigroup<bool> Disjunction = Semigroup<bool>.semigroup((x, y) => x || y);
@@ -70,5 +82,18 @@
       return Semigroup<Option<A>>.semigroup((x, y) => x.IsEmpty ? y : x);
     }
 
+    /// The maximum semigroup under the given ordering
+    public static Semigroup<A> Maximum<A>(IComparer<A> c) {
+      // Ties keep the left element: when c considers x and y equal, x is returned. With a
+      // case-insensitive comparer, "abc" with "ABC" gives "abc".
+      return Semigroup<A>.semigroup((x, y) => c.Compare(x, y) >= 0 ? x : y);
+    }
+
+    /// The minimum semigroup under the given ordering
+    public static Semigroup<A> Minimum<A>(IComparer<A> c) {
+      // Ties keep the left element: when c considers x and y equal, x is returned.
+      return Semigroup<A>.semigroup((x, y) => c.Compare(x, y) <= 0 ? x : y);
+    }
+
   }
 }
